Images at 8 bits per pixel always come back from FastBitmap as greys. The stored byte is used directly as red, green and blue, and a write stores only the blue channel. For an image with a colour palette that byte is an index, so reads give wrong colours and writes pick arbitrary entries. Callers should be able to ask, when they create the object, for such images to be read and written through their palette, with writes landing on the closest available colour. Code that does not ask must keep today's grey behaviour, and other depths are unaffected.

The 8 bpp case is the odd one out in this class. For 24 bpp the bytes in Pixels are the colour channels themselves, so copying them into a Color is correct. For 8 bpp GetPixel takes the single byte c and returns Color.FromArgb(c, c, c), and SetPixel stores color.B. Both treat the byte as a grey level. In System.Drawing the 8 bpp format is an indexed one, so the byte is a position in the bitmap's palette, and it equals a grey level only when that palette happens to be a plain grey ramp.

A concrete case shows the damage. Take an image whose palette entry 5 is opaque (200, 30, 40), and a pixel holding the byte 5. Today GetPixel returns (5, 5, 5), which is almost black, although the pixel is displayed as red. Writing (200, 30, 40) to a pixel today stores 40, the blue channel, so the pixel ends up showing whatever entry 40 happens to be. Neither call fails, so the caller gets no hint that anything is wrong.

I don't want to make palette lookup the only behaviour. Somebody who keeps intensity data in 8 bpp images, perhaps without ever setting a grey palette, can rightly rely on the byte coming back as a grey, and switching silently would change their results. So this has to be an option that is off unless requested. The existing one-argument constructor stays and passes false to a new one that takes a usePalette flag, which keeps every present construction compiling with the same meaning.

The flag belongs in the constructor and not in a settable property, because the constructor already calls LockBits. By the time a caller could assign a property, the pixels have been copied, and the palette would have to be fetched at some later and less obvious moment. Switching halfway would also mean that some bytes were written as greys and others as indexes. I expose the choice as UsePalette with a private setter, in line with Depth, Width and Height, so that other code handed the object can see how it interprets its bytes.

The palette is best read inside LockBits, just before the source is locked. Image.Palette builds a fresh ColorPalette on each access, so asking for it in every GetPixel would defeat the purpose of a fast pixel class. One read per lock is enough, and a repeated LockBits picks up a palette that was replaced in the meantime. The field is assigned in both cases, null when the option is off or the depth is not 8, so the pixel methods need only one question: is there a palette or not.

On the reading side the lookup is a plain array access with one hazard. A palette may hold fewer than 256 entries, while a byte can be anything up to 255. Indexing blindly would throw on a slightly malformed image. I prefer to return opaque black for such a value, since the pixel exists but has no defined colour. With a 16-entry palette, a byte of 20 therefore reads as (0, 0, 0), where the grey path would still return (20, 20, 20).

Writing is harder, because the requested colour may not be in the palette. I considered adding the missing colour, but that alters a table shared by all pixels and runs out of room at 256 entries. Throwing would make SetPixel unusable for ordinary drawing. Choosing the closest entry is the usual compromise: I compare by the sum of squared differences over alpha, red, green and blue. In the example, writing (200, 30, 40) now gives distance 0 at entry 5 and stores 5, provided no earlier entry holds the same colour.

Transparency needs separate thought. Color.Transparent is (0, 255, 255, 255), while a transparent palette entry may well be (0, 0, 0, 0). The plain distance between them is 195075, whereas opaque white is only 65025 away, so asking for transparency would paint white. Two colours with alpha 0 look identical, so I treat them as a match regardless of their other channels. In the opposite direction, alpha is just one more channel in the sum, so with a very small palette an opaque colour can still land on a transparent entry. I accept that as a limit of a simple metric.

Ties go to the lowest index, which makes the result predictable. It also means that reading a colour and writing it back may change the stored byte when the palette contains duplicates, although the visible colour stays the same. The search is bounded at 256 entries because the result has to fit in a byte. Its cost is linear per SetPixel call, at most 256 comparisons, and it stops early on an exact match. Only callers who opt in pay for it.

Anything that goes through GetPixel gains the palette colours with no further work, and the brightness sampling probably does so; that still has to be checked. Pixels itself keeps holding raw bytes, so code that works on the array directly sees indexes, as it does now. The palette is only read, never written, so the set of colours in the source image does not change.

The current tests build the object from a bitmap alone and expect a pixel of (255, 10, 20, 30). Channels that differ cannot come out of the 8 bpp path as it stands, so those checks exercise a deeper format and are not touched by this option.

New tests should use a small 8 bpp bitmap with a known palette. They should pin that the one-argument constructor still returns greys and stores the blue channel, and that with the option on, byte 5 reads as its entry. They should also cover an exact write, a near miss that settles on the closest entry, a duplicate that resolves to the lower index, and Color.Transparent finding a transparent entry. A shortened palette with a byte past its end should read as black. A 32 bpp bitmap opened with the flag set should behave exactly as it does without it.

@@ -15,15 +15,32 @@
 		public int Depth { get; private set; }
 		public int Width { get; private set; }
 		public int Height { get; private set; }
+		/// <summary>
+		/// True when the bytes of an 8 bpp image are read and written as indexes into its palette,
+		/// false when they are taken as grey levels. Has no effect on 24 and 32 bpp images.
+		/// </summary>
+		public bool UsePalette { get; private set; }
 
 		Bitmap source = null;
 		IntPtr Iptr = IntPtr.Zero;
 		System.Drawing.Imaging.BitmapData bitmapData = null;
+		// Palette entries of the source. Null unless the image is 8 bpp and UsePalette is true.
+		Color[] palette = null;
 
 
 		public FastBitmap(Bitmap source)
+			: this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// With usePalette set, GetPixel returns the palette colors of an 8 bpp image and SetPixel
+		/// stores the index of the closest palette color.
+		/// </summary>
+		public FastBitmap(Bitmap source, bool usePalette)
 		{
 			this.source = source;
+			UsePalette = usePalette;
 			// The bitmap stays locked from construction until UnlockBits is called.
 			LockBits();
 		}
@@ -45,6 +62,12 @@
 				{
 					throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
 				}
+
+				// Image.Palette builds a new copy on each access, so it is read once per lock.
+				if (UsePalette && Depth == 8)
+					palette = source.Palette.Entries;
+				else
+					palette = null;
 
 				bitmapData = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, source.PixelFormat);
 				int step = Depth / 8;
@@ -106,10 +129,16 @@
 				clr = Color.FromArgb(r, g, b);
 			}
 			if (Depth == 8)
-			// For 8 bpp get color value (Red, Green and Blue values are the same)
+			// For 8 bpp get the palette color, or without a palette a grey
+			// (Red, Green and Blue values are the same)
 			{
 				byte c = Pixels[i];
-				clr = Color.FromArgb(c, c, c);
+				if (palette == null)
+					clr = Color.FromArgb(c, c, c);
+				else if (c < palette.Length)
+					clr = palette[c];
+				else // The palette is too short for this index, so the pixel reads as black
+					clr = Color.FromArgb(0, 0, 0);
 			}
 
 			return clr;
@@ -137,9 +166,13 @@
 				Pixels[i + 2] = color.R;
 			}
 			if (Depth == 8)
-			// For 8 bpp set color value (Red, Green and Blue values are the same)
-			{
-				Pixels[i] = color.B;
+			// For 8 bpp set the index of the closest palette color, or without a palette
+			// the color value (Red, Green and Blue values are the same)
+			{
+				if (palette == null)
+					Pixels[i] = color.B;
+				else
+					Pixels[i] = FindPaletteIndex(color);
 			}
 		}
 
@@ -176,5 +209,37 @@
 			return -1f;
 
 		}
+
+		// Returns the index of the palette entry closest to the color. The lowest index wins a tie.
+		private byte FindPaletteIndex(Color color)
+		{
+			int best = 0;
+			int bestDistance = int.MaxValue;
+
+			// The index has to fit in one byte.
+			for (int i = 0; i < palette.Length && i <= byte.MaxValue; i++)
+			{
+				Color entry = palette[i];
+
+				// Fully transparent colors look the same whatever their other channels hold.
+				if (entry.A == 0 && color.A == 0) return (byte)i;
+
+				int a = entry.A - color.A;
+				int r = entry.R - color.R;
+				int g = entry.G - color.G;
+				int b = entry.B - color.B;
+				int distance = a * a + r * r + g * g + b * b;
+
+				if (distance == 0) return (byte)i;
+
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+
+			return (byte)best;
+		}
 	}
 }
